A boss bullet that starts beyond the side limits and slides inward is hidden on its way and then stays invisible, even once it is back in range, so the player never sees the attack. A bullet whose remaining life lands exactly on zero also never ends and keeps moving for good. Bullets should be visible whenever they are in range, and should always be removed when their time is up.

In the ACCEL1 state the bullet moves, and then everything else hangs on avs being above zero. Inside that guard the bullet is destroyed when avs drops below zero or m_Z falls under LIMIT_Z, and otherwise it is switched off when m_X leaves the range from -3 to 3. There are two faults here. Nothing in this state ever switches the object back on, and the end test is strictly below zero while the guard around it is strictly above zero, so a value of exactly zero belongs to neither.

The visibility fault needs a bullet that begins outside the range with a heading that brings it in. Take m_X at 3.5, m_Z at 60, m_AddX at -0.6, m_AddZ at -0.8 and frames of 0.1 seconds. The first step gives x 3.2 and z 56, so the object is hidden. The second gives x 2.9 and z 52, which is in range, yet the object stays hidden until it is destroyed. With the new lines the second step sees that the bullet was outside before moving and is inside now, and shows it. The boss code hands x straight to EntryDirect, so such a start is probably possible, though I still have to check which values it really uses.

I could simply set the active flag from the range test every frame, but that would also switch the object back on if some other code had turned it off while it was in range. Comparing the position before and after the step limits the reactivation to the frame where the bullet crosses inward. It also needs no extra field that would have to be reset for each spawn. The limit of 3 is now tested twice, so it gets a named constant beside LIMIT_Z, and Mathf.Abs with a strict comparison keeps exactly 3 and -3 in range as they are today.

For the timer, suppose avs is 0.25 and the frame takes 0.25 seconds. Today avs becomes 0, the end test fails, and on the next frame the guard fails too. From then on the lifetime, the z limit and the hiding are all skipped while the position keeps changing. Ending at zero or below closes that gap. The outer guard then has no purpose, because ending the bullet moves m_State to AI_STATE_NONE and this branch is not entered again. An exact hit on zero is rare with ordinary frame times, but the result is an object that this state never cleans up.

Once the bullet is destroyed m_Object is null, so the branch has to leave before the visibility step touches it. Tests should pin down an inward crossing from each side, an outward crossing that still hides, a bullet switched off from elsewhere while in range that stays off, and a lifetime that reaches exactly zero. The z limit should still end a bullet that is hidden at that moment.

@@ -16,6 +16,7 @@
 		const float BULLET_SCALE_X=5.0f;
 		const float BULLET_SCALE_Z=50.0f;
 		const float LIMIT_Z=10.0f;
+		const float LIMIT_X=3.0f;
 
 		static GameObject m_Eff_00Org = null;
 		static bool m_Loaded = false;
@@ -87,24 +88,28 @@
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
+				bool wasOutside = Mathf.Abs(m_X) > LIMIT_X;
 				m_X += m_AddX*BULLET_SCALE_X*dt;
 				// Sinks 5 units per second until it is clamped at LAND_Y.
 				m_Y -= BULLET_SCALE_X*dt;
 				if ( m_Y < LAND_Y ) m_Y = LAND_Y;
 				m_Z += m_AddZ*BULLET_SCALE_Z*dt;
-				if ( avs > 0 ){
-					avs -= dt;
-					// Ends after LIFE_SPAN seconds or once z drops below LIMIT_Z; outside x ±3 the
-					// object is only hidden and keeps moving.
-					if ( avs < 0 || m_Z < LIMIT_Z ) {
-						avs = 0;
-						UnityEngine.Object.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					} else if ( m_X < -3 || m_X > 3 ){
-						m_Object.SetActive(false);
-					}
+				avs -= dt;
+				// Ends after LIFE_SPAN seconds or once z drops below LIMIT_Z.
+				if ( avs <= 0 || m_Z < LIMIT_Z ) {
+					avs = 0;
+					UnityEngine.Object.Destroy(m_Object);
+					m_Object = null;
+					m_ObjControl = null;
+					m_State = eAIState.AI_STATE_NONE;
+					break;
+				}
+				// Outside x ±LIMIT_X the object is only hidden and keeps moving. It is shown again
+				// only on the step that brings it back inside.
+				if ( Mathf.Abs(m_X) > LIMIT_X ){
+					m_Object.SetActive(false);
+				} else if ( wasOutside ){
+					m_Object.SetActive(true);
 				}
 				break;
 			}
